The built-in search of a list box entry looks through every string property of the wrapped object and nothing else. A note or an internal text therefore produces hits the user cannot explain, while a numeric property such as a customer number can never be found by typing it. The only way around this today is to replace the whole search function.

Let callers choose which properties of the object the word search covers, whatever their type. Changing the choice later must take effect on the next search. Entries with no choice made must keep finding exactly what they find now.

The word search rests on one text per entry. When neither the exact nor the prefix comparison hits, Filter builds `_Search` through `GetSearchString(this)` and looks for the typed terms in it. What goes into that text is decided by a single condition, `p.PropertyType == typeof(string) && p.CanRead`, so every readable string property is in and everything else is out.

That rule is wrong in both directions. A free-text remark counts as much as a name, so an entry can turn up for a word that appears nowhere in its display. An int property is left out entirely, however natural it is to type it. The caller has no say in either case, short of supplying a whole search delegate and rebuilding the scoring there.

Take a Kunde whose ToString gives "Max Muster", with Name "Max Muster", Ort "Berlin", Bemerkung "Rückruf Hamburg" and an int KundeNr of 4711. Today the text holds "max muster", "berlin" and "rückruf hamburg", each followed by a space. Searching "hamburg" therefore gives 0, the start of the plain match range, because of the remark, and searching "4711" gives NO_MATCH, which is -1, because the number never enters the text.

I want a property on the item, `SearchPropertyNames`, which takes the names in one space-separated string. The item already has `DisplayMemberPropertyName` and `DisplayMember2ToolTipPropertyName` as plain string settings, so callers meet a familiar shape. With "Name Ort KundeNr" the text for the same Kunde becomes the words "max muster", "berlin" and "4711", in whatever order the type lists its properties. "hamburg" then gives NO_MATCH and "4711" gives 0. "max 47" gives 0 as well, since both terms occur, whereas today the missing number makes it NO_MATCH.

A simpler idea is to let every property into the text regardless of type. I reject it because it changes the results of every existing list: flags would add "true" and "false", dates would add long digit strings, and nested objects would add their type names. It would also make the remark problem worse rather than better. An explicit choice solves both halves and leaves everybody else alone.

The selection belongs in `GetSearchString` rather than in Filter. That method already recognises a `PflegeListBoxItem` and unwraps its Content, so it can read the item's names at the same point, and a caller who asks it for the text of an item gets the same text that Filter searches. When it is handed a bare object there are no names, and the old condition decides as before. The signature stays as it is.

I keep the one loop and move the decision into a small private helper, `IsSearched`. Without names it evaluates the same expression that stands in the loop now. With names it asks for a matching name, a public getter and no index parameters. The getter test matters because the loop invokes the first accessor, and for a property whose getter is private that would be the setter. An indexer would fail on the call without arguments, so it is not eligible either.

The value can no longer be cast to string once an int may arrive, so it is held as an object and the concatenation converts it. For strings the result is identical, and a null still contributes only the space. Other types contribute their ordinary ToString in the current culture, so a date is searchable in the form the user's culture gives it. That seems the least surprising reading for something typed by hand, and a caller who needs another format can expose a string property and name that.

A name that Content does not have is simply not matched. Throwing would be stricter about typing errors, but the failure would surface in the middle of a user's typing, and a list may well mix types that do not share every property. If none of the names fits, the text is empty and only the exact and prefix comparisons can hit on a typed word. Names are compared case-sensitively, as C# names are. A null or blank setting means no selection, so clearing the property brings the full string search back.

The kept text needs attention. `_Search` is filled on the first word match and then reused, so a selection made after the user has searched once would have no effect. The setter therefore resets `_Search` to null and the next word match builds it afresh. The comment in Filter that calls the text built once has to say this too. It still holds that later changes to the values inside Content are not picked up; I leave that as it is, because it is a separate matter from choosing properties.

The exact and prefix comparisons keep working on `DisplayMember`, whatever is selected. Someone who types the beginning of the visible entry expects to find it, and a selection that leaves out the name should not break that. The setting's comment states this, along with the fact that `SearchFunctionOverride` bypasses the setting, since a delegate does its own searching. The combo box sorts Filter's results into the match ranges, and the new case still returns the same range starts, so nothing is needed there. The helper that fills items from a list does not need the new setting either: an item that never receives it behaves as now.

A test should pin the Kunde above in both states: "hamburg" at 0 and "4711" at -1 without a selection, then the reverse with "Name Ort KundeNr". It should set the selection after a first search on the same item, to prove that the old text is dropped, and then set it back to null. Further cases worth having are an unknown name, a null value in a selected property, doubled spaces between names, and a prefix such as "max" that still gives 40000 when only Ort is selected.

@@ -2,7 +2,8 @@
  * Wraps any Content object as a list box entry. Display text, secondary text, tooltip,
  * strikethrough, disabled state, colors and sort order come from Content by reflection or from
  * delegates the caller supplies. Filter scores the entry against a search text, either through a
- * caller-supplied delegate or through built-in exact, prefix and word matching.
+ * caller-supplied delegate or through built-in exact, prefix and word matching. The word matching
+ * covers all string properties of Content, or only the properties named in SearchPropertyNames.
  * TheBaseSpecialElement is a derived entry with its own label and fixed order, and the base Order
  * getter checks for it first. Change notifications are raised only for Background and, in the
  * derived class, BezeichnungGesamt.
@@ -161,6 +162,28 @@
 
         public string DisplayMember2ToolTipPropertyName { set; get; }
 
+        string _SearchPropertyNames;
+
+        /// <summary>
+        /// Space-separated names of the Content properties that the word matching in Filter covers,
+        /// for example "Name Ort KundeNr". The properties may have any type; their ToString() text
+        /// is searched. Names that Content does not have are ignored. If null or blank, all string
+        /// properties are searched.
+        /// The exact and prefix matching on DisplayMember is not affected, and
+        /// SearchFunctionOverride bypasses this setting.
+        /// </summary>
+        public string SearchPropertyNames
+        {
+            get { return _SearchPropertyNames; }
+            set
+            {
+                _SearchPropertyNames = value;
+
+                // The text built for the previous selection no longer fits.
+                _Search = null;
+            }
+        }
+
         /// <summary>
         /// Filter itself returns only NO_MATCH or the start value of a range. An override may
         /// return any value.
@@ -194,13 +217,14 @@
             if (DisplayMember != null && DisplayMember.ToLower().StartsWith(search))
                 return START_MATCH_RANGESTART;
 
-            // Built once on the first word-match attempt, so later changes to Content's strings
-            // are not seen.
+            // Built on the first word-match attempt and kept until SearchPropertyNames is set, so
+            // later changes to the values inside Content are not seen.
             if (_Search == null)
                 _Search = GetSearchString(this);
 
             // Every space-separated term must occur somewhere. For example, "max ber" against "max
-            // muster berlin " returns 0, but "max hamburg" returns NO_MATCH.
+            // muster berlin " returns 0, but "max hamburg" returns NO_MATCH. If a KundeNr of 4711
+            // is selected through SearchPropertyNames, "max 47" returns 0 as well.
             var seps = search.Split(' ');
 
             foreach (var sep in seps)
@@ -214,22 +238,31 @@
 
         /// <summary>
         /// Joins all readable string properties of the object, or of a PflegeListBoxItem's Content,
-        /// into one lowercased text, each value followed by a space.
+        /// into one lowercased text, each value followed by a space. If a PflegeListBoxItem has
+        /// SearchPropertyNames set, the properties named there are joined instead, whatever their
+        /// type.
         /// </summary>
         public static string GetSearchString(object c)
         {
 
             object content = c;
+            string[] names = null;
             if (c is PflegeListBoxItem)
-                content = (c as PflegeListBoxItem).Content;
+            {
+                var item = (PflegeListBoxItem)c;
+                content = item.Content;
+
+                if (!string.IsNullOrWhiteSpace(item.SearchPropertyNames))
+                    names = item.SearchPropertyNames.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
 
             string suche = "";
 
             foreach (var p in content.GetType().GetProperties())
             {
-                if (p.PropertyType == typeof(string) && p.CanRead)
+                if (IsSearched(p, names))
                 {
-                    string value = (string)p.GetAccessors()[0].Invoke(content, null);
+                    object value = p.GetAccessors()[0].Invoke(content, null);
 
                     // A null value adds only the space.
                     suche += value + " ";
@@ -237,6 +270,23 @@
             }
             suche = suche.ToLower();
             return suche;
+        }
+
+        /// <summary>
+        /// Decides whether a property belongs in the search text. Without names, every readable
+        /// string property does. With names, only the named properties do.
+        /// </summary>
+        static bool IsSearched(PropertyInfo property, string[] names)
+        {
+            if (names == null)
+                return property.PropertyType == typeof(string) && property.CanRead;
+
+            if (!names.Contains(property.Name))
+                return false;
+
+            // Only a public getter without parameters can be invoked for the text, so indexers and
+            // properties with a private getter are left out.
+            return property.GetGetMethod() != null && property.GetIndexParameters().Length == 0;
         }
 
         public string EntityKey
